In SetCardTool, the handling of a failed lookup is written out twice: once when checking whether a card number is taken, and again when reading the automatic counter. The availability check also spreads one question, whether another order already holds this number, over two conditions and a comment that explains how they combine. Please state each rule once, so that the two lookups cannot drift apart and the check reads directly. Nothing may change for the cashier or for calling code: same messages, same return values, same order of checks.

Two lookups in this class treat failure identically. IsAvailableCardNo runs a Select on SaleOrderProxy and tests rOrder.ErrMessage, and the automatic branch of SetCard calls GetCurrentCardNum and tests rNoData.ErrMessage. In both places a non-empty message goes to SysUIAssistor.ShowErrorMessage and the method returns false. The two blocks differ only in the variable they read, so any change to how a lookup error is presented has to be made twice, and it is easy to miss one of them.

The second awkward spot is the end of IsAvailableCardNo. It returns true when rOrder.Data is null, then enters a block when Count is at least 1, and finally returns true again if that block is skipped. A null list and an empty list mean the same thing here, namely that no other order uses the number, yet they leave through different returns. The present comment has to explain that the empty list "also ends up returning true", which is a sign that the conditions do not say it themselves.

For the errors I want a small private method, ShowIfError, which takes the message, returns false when it is null or empty, and otherwise shows it and returns true. Each caller then becomes a single condition followed by return false. I pass the string and not the whole SQLResult, because the two results carry different type arguments, a list of SaleOrderData and an int. A generic parameter would only serve to reach ErrMessage, and I would first have to check whether SQLResult constrains its type argument.

For the availability check, I join the null test and the empty test into one early return. What remains after it is the conflict case, which can sit at the normal indentation level: build msg and hisInfo, show the prompt, return false. The null test must stay on the left of the ||, because Count is read on the same object and would throw if Data were null. The opposite of Count >= 1 is Count == 0, since a list count is never negative, so no value changes sides.

Take a check of card number "12" in which the query succeeds. With Data null, the present code returns true at its first test; with an empty list, it skips the block and returns true at the end. Under the new condition both return true from the same line. With one matching order, the present code enters the block, shows 牌号【12】已使用！ with 请选择其它牌号！ and returns false. The new code passes the early return and does exactly the same, with the same width argument of 550.

On the counter side, suppose GetCurrentCardNum reports the message "timeout". Today that text is shown and SetCard returns false before _order.CardNo is assigned. Afterwards ShowIfError("timeout") shows the same text once and returns true, so SetCard still returns false at the same point. If the message is empty and Data is 12, ShowIfError returns false without showing anything, and CardNo becomes "12" as it does now.

One failure must stay out of the shared method. When the update in SetCard fails, false is returned without a message, and sending it through ShowIfError would put a new dialog in front of the cashier. That would be a change of behaviour, so I leave it alone and say so in a comment inside the method, where someone might otherwise be tempted to unify it. The comment about the empty list has to be rewritten, and the file header's "Both methods" has to become "All methods", because the class gains a third one.

The signatures of IsAvailableCardNo and SetCard do not change, so FrmSetCard, CartHeader_Default and SaleCart, which call them and mostly branch on the bool, need no attention. Tests should pin down the availability result for a null list, an empty list and a list of one, plus an error on each lookup. For the errors it matters that the message is shown exactly once, that the result is false, and that CardNo is untouched when the counter fails. The static calls to SysUIAssistor and the directly constructed proxies probably make this a manual check.

@@ -3,7 +3,7 @@
  * another order. IsAvailableCardNo asks SaleOrderProxy for other orders of the logged-in tenant
  * that carry the same number, and reports any error or match through SysUIAssistor. SetCard takes
  * the number from the automatic counter or from the FrmSetCard dialog, depending on
- * OtherSettingProxy settings, and can then update the order. Both methods are static and share no
+ * OtherSettingProxy settings, and can then update the order. All methods are static and share no
  * state.
  */
 using Microsoft.Common;
@@ -38,24 +38,15 @@
             sOrderQuery.IsAttachItems = "1";
             SQLResult<List<SaleOrderData>> rOrder = new SaleOrderProxy().Select(sOrderQuery);
             // A query error is shown to the user and treated as "not available".
-            if (!string.IsNullOrEmpty(rOrder.ErrMessage))
-            {
-                SysUIAssistor.ShowErrorMessage(rOrder.ErrMessage);
-                return false;
-            }
+            if (ShowIfError(rOrder.ErrMessage)) return false;
 
-            // An empty list also ends up returning true, because the check below needs at least
-            // one match.
-            if (rOrder.Data == null) return true;//没找到已开单的牌号，可使用当前牌号，否则牌号不可用
+            // No list and an empty list both mean that no other order holds this number.
+            if (rOrder.Data == null || rOrder.Data.Count == 0) return true;//没找到已开单的牌号，可使用当前牌号，否则牌号不可用
 
-            if (rOrder.Data.Count >= 1)
-            {
-                string msg = string.Format("牌号【{0}】已使用！", _cardNo);
-                string hisInfo = "请选择其它牌号！";
-                SysUIAssistor.ShowPrompt(msg, hisInfo, 550);
-                return false;
-            }
-            return true;
+            string msg = string.Format("牌号【{0}】已使用！", _cardNo);
+            string hisInfo = "请选择其它牌号！";
+            SysUIAssistor.ShowPrompt(msg, hisInfo, 550);
+            return false;
         }
 
         /// <summary>设置牌号的操作方法;
@@ -85,11 +76,7 @@
             if (proxy.AutoCardNoData.IsAutoCardNoEnabled)
             {
                 SQLResult<int> rNoData = proxy.GetCurrentCardNum();
-                if (!string.IsNullOrEmpty(rNoData.ErrMessage))
-                {
-                    SysUIAssistor.ShowErrorMessage(rNoData.ErrMessage);
-                    return false;
-                }
+                if (ShowIfError(rNoData.ErrMessage)) return false;
                 // The counter value is stored as text, so 12 becomes "12".
                 _order.CardNo = rNoData.Data.ToString();
             }
@@ -119,5 +106,19 @@
 
             return true;
         }
+
+        /// <summary>如有错误信息则提示给用户
+        /// </summary>
+        /// <param name="_errMessage">查询返回的错误信息,可为空</param>
+        /// <returns>true:有错误且已提示; false:没有错误</returns>
+        private static bool ShowIfError(string _errMessage)
+        {
+            // The update in SetCard does not go through here: its failure is returned without a
+            // message.
+            if (string.IsNullOrEmpty(_errMessage)) return false;
+
+            SysUIAssistor.ShowErrorMessage(_errMessage);
+            return true;
+        }
     }
 }
